Every audited save or delete of a report group pays for starting a brand new thread, and the request has to get that thread going before it can answer. When many groups are edited in a row, this cost recurs each time for a very short piece of work. The blank create form also sets up data access that it never uses.

Please remove this overhead. Audit entries must keep their content and still be written without holding up the response. Because the logging may start a little later, it must use the language of the originating request.

The cost I am after sits in LogDataSave and LogDataDelete. Each of them constructs a Thread, marks it as background and starts it, and the body of that thread does very little: it builds one LoggingModel, in the save case after one GetById, and passes a one-element list to LogAsync. The thread then ends and is thrown away.

A dedicated thread is an expensive container for so small a job. It needs its own stack and its own operating system thread, and on the .NET Framework Thread.Start does not return until the new thread is actually running. So although the response does not wait for the logging itself, the request does pay for the birth of the thread, once for every audited change.

The same kind of waste, on a smaller scale, is in the form action. It constructs a ReportsGroupRepository before it looks at id, yet only the branch with a value calls GetById. For a blank create form the repository is built, along with reading the connection string and language, and then dropped. How heavy that constructor is depends on the repository class, probably not very, but the work has no purpose there.

For the audit work the natural replacement is ThreadPool.QueueUserWorkItem. It lives in System.Threading, which the controller already relies on for Thread, and its callback has the same one-parameter shape as the present lambda. Pool threads are background threads already, so the property that IsBackground sets by hand today comes for free: pending audit work still does not keep the process alive.

I considered one long-lived worker thread fed by a queue. It would also avoid thread creation, but it brings a static queue, a loop that has to survive failures and a single lane in which one slow write delays all the others. The present code lets audit entries run side by side, and the pool keeps that. For a maintenance screen the extra machinery is hard to justify.

Running the logging inline is no alternative. The save path would then add a GetById and the log write to the response time, which is exactly what the background hand-over exists to prevent. Skipping the re-read is tempting as well, but NewEntity is meant to hold what was actually stored, and the posted model is not guaranteed to equal that.

Both log methods repeat the same preparation: the request, the user code, the two connection strings, the thread and the call to LogAsync. If I change the scheduling in two copies they can drift apart. I prefer one private method, QueueAuditLog, that captures those values on the request thread and queues the work, while each caller supplies only a function that creates its LoggingModel.

That function has to run on the pool thread and not before the hand-over. In the save case it contains the database read, so evaluating it early would put the read back on the request. Passing a Func<LoggingModel> makes this plain: QueueAuditLog calls it inside the queued callback, directly before LogAsync. LogDataDelete has no read to defer, but following the same form keeps the two alike.

One detail matters more once the work is queued. The present save lambda takes connectionString from a captured local but reads CurrentLanguage from the controller when the thread runs. A pool item can wait if the pool is busy, so that read may happen well after the request has finished. I therefore take the language into a local next to the connection string. If CurrentLanguage turns out to depend on the current thread or request, the re-read entity will now follow the user's language, which is the intended outcome.

Take an edit of group 7 with a loaded old entity. Today LogDataSave(7, oldEntity) creates a thread, reloads group 7 and logs one entry with both entities, the remark "Updating Reports Group" and AuditTypes.Modify. Afterwards the same entry is produced with the same two entities, remark and type, only on a pool thread. With a null oldEntity the remark is "Inserting Reports Group " and the type is AuditTypes.Add, before and after alike.

For the form, an id of 7 still builds the repository and loads that group. With no id, the present lines build a repository and then hand a new ReportsGroupModel to the view; the new lines go straight to the new model. What the view receives is identical in both cases.

Failures deserve a thought. Neither the present thread body nor the queued callback catches anything, and an unhandled exception on a pool thread is as serious as one on a dedicated thread. I leave that as it is, because swallowing or rerouting audit errors is a separate decision. The order in which two quick changes reach the log is not guaranteed today, since they run on separate threads, and it is not guaranteed by the pool either.

The price of the pool is that audit work shares threads with request processing. Each item occupies one for a short read and a write, or only a write for deletes, and under a burst the pool reuses its threads and lets the rest wait, where the present code would create a thread for every change at once. I think that is the better behaviour under load, though a very slow logging database would be a reason to look at it again.

A test should pin down that a blank form still yields a model without a code, and that an audited insert, update and delete each give exactly one entry with the right AuditTypes value, remarks and entities. It is also worth checking that the re-read uses the language of the request, and that the action can return before the entry is written. The comments that speak of a dedicated thread, including the summary at the top, need to describe the pool instead.

@@ -3,8 +3,9 @@
  * endpoints that answer with a JSON result/message pair, and a list returned as plain JSON. Save
  * and Delete go through ReportsGroupRepository and treat the operation as successful when its
  * OperationResult is above zero. When AppSettings.AuditingDataEnabled is on, the stored entity is
- * read before the change. The change is then recorded on a background thread by LogDataSave or
- * LogDataDelete, so the response does not wait for logging.
+ * read before the change. The change is then recorded on a thread pool thread, queued by
+ * LogDataSave or LogDataDelete, so the response neither waits for logging nor pays for starting a
+ * new thread.
  */
 using BLL.Base;
 using BLL.Common;
@@ -49,9 +50,10 @@
         public ActionResult Save(int? id)
         {
             ReportsGroupModel model;
-            ReportsGroupRepository repo = new ReportsGroupRepository(this.ConnectionString, CurrentLanguage);
             if (id.HasValue)
             {
+                // Only an existing group needs the repository; the empty form does without it.
+                ReportsGroupRepository repo = new ReportsGroupRepository(this.ConnectionString, CurrentLanguage);
                 model = repo.GetById(id.Value);
             }
             else
@@ -171,19 +173,17 @@
 
 
         /// <summary>
-        /// The request, user code and both connection strings are read here on the request thread
-        /// and captured by the lambda for use on the background thread. The thread re-reads the
-        /// group from the database, so NewEntity holds what was actually stored.
+        /// The connection string and language are read here on the request thread, because the
+        /// queued work may start after the request has ended. The lambda runs on a pool thread and
+        /// re-reads the group from the database, so NewEntity holds what was actually stored.
         /// </summary>
         private void LogDataSave(int ReportsGroupCode, ReportsGroupModel oldEntity)
         {
-            var tlRequest = HttpContext.Request;
-            int userId = CurrentUser.UserCode;
             string connectionString = ConnectionString;
-            string loggingConnectionString = LoggingConnectionString;
-            Thread logThread = new Thread(t =>
-            {
-                ReportsGroupRepository repo = new ReportsGroupRepository(connectionString, CurrentLanguage);
+            var language = CurrentLanguage;
+            QueueAuditLog(() =>
+            {
+                ReportsGroupRepository repo = new ReportsGroupRepository(connectionString, language);
                 ReportsGroupModel newEntity = repo.GetById(ReportsGroupCode);
                 // A null oldEntity means an insert, which gives the Add audit type and the
                 // inserting remarks; otherwise the type is Modify. For example, editing group 7
@@ -192,45 +192,64 @@
                     oldEntity == null ? "Inserting Reports Group " : "Updating Reports Group";
                 string remarksAr =
                     oldEntity == null ? " اضافة مجموعة التقارير": "تعديل مجموعة التقارير";
-                List<LoggingModel> log = new List<LoggingModel>()
-                    {new LoggingModel() {OldEntity = oldEntity, NewEntity = newEntity, Remarks = remarks,RemarksAr = remarksAr, AuditType = oldEntity == null ? AuditTypes.Add : AuditTypes.Modify}};
-                LogAsync(tlRequest, userId, SystemMenus.ReportsGroup, log, connectionString, loggingConnectionString);
+                return new LoggingModel()
+                {
+                    OldEntity = oldEntity,
+                    NewEntity = newEntity,
+                    Remarks = remarks,
+                    RemarksAr = remarksAr,
+                    AuditType = oldEntity == null ? AuditTypes.Add : AuditTypes.Modify
+                };
             });
-            // A background thread does not keep the process alive, and the action returns without
-            // waiting for it.
-            logThread.IsBackground = true;
-            logThread.Start();
-        }
-        /// <summary>
-        /// This uses the same capture-then-thread pattern as LogDataSave, but there is no new
-        /// entity: only the pre-delete state is logged, with the Remove audit type.
+        }
+        /// <summary>
+        /// This is queued in the same way as LogDataSave, but there is no new entity and so no
+        /// database read: only the pre-delete state is logged, with the Remove audit type.
         /// </summary>
         private void LogDataDelete(ReportsGroupModel oldEntity)
+        {
+            QueueAuditLog(() =>
+            {
+                string remarks = "Removing Reports Group" ;
+                string remarksAr = "حذف مجموعة التقارير";
+                return new LoggingModel()
+                {
+                    OldEntity = oldEntity,
+                    Remarks = remarks,
+                    RemarksAr = remarksAr,
+                    AuditType = AuditTypes.Remove
+                };
+            });
+        }
+        /// <summary>
+        /// Returns the repository list serialized as it is, without ToDataSourceResult, so no Kendo
+        /// paging or sorting is applied.
+        /// </summary>
+        public JsonResult GetReportsGroup()
+        {
+            var repo = new ReportsGroupRepository(ConnectionString, CurrentLanguage);
+            var list = repo.GetReportsGroup();
+            return Json(list, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reads the request, user code and both connection strings on the request thread, then
+        /// queues the logging on the thread pool. createEntry is called on the pool thread, so any
+        /// database read it makes does not delay the response.
+        /// </summary>
+        private void QueueAuditLog(Func<LoggingModel> createEntry)
         {
             var tlRequest = HttpContext.Request;
             int userId = CurrentUser.UserCode;
             string connectionString = ConnectionString;
             string loggingConnectionString = LoggingConnectionString;
-            Thread logThread = new Thread(t =>
-            {
-                string remarks = "Removing Reports Group" ;
-                string remarksAr = "حذف مجموعة التقارير";
-                List<LoggingModel> log = new List<LoggingModel>()
-                    {new LoggingModel() {OldEntity = oldEntity, Remarks = remarks,RemarksAr =remarksAr, AuditType = AuditTypes.Remove}};
+            // Pool threads are reused between audits and, being background threads, do not keep the
+            // process alive. The action returns without waiting for the queued work.
+            ThreadPool.QueueUserWorkItem(t =>
+            {
+                List<LoggingModel> log = new List<LoggingModel>() { createEntry() };
                 LogAsync(tlRequest, userId, SystemMenus.ReportsGroup, log, connectionString, loggingConnectionString);
             });
-            logThread.IsBackground = true;
-            logThread.Start();
-        }
-        /// <summary>
-        /// Returns the repository list serialized as it is, without ToDataSourceResult, so no Kendo
-        /// paging or sorting is applied.
-        /// </summary>
-        public JsonResult GetReportsGroup()
-        {
-            var repo = new ReportsGroupRepository(ConnectionString, CurrentLanguage);
-            var list = repo.GetReportsGroup();
-            return Json(list, JsonRequestBehavior.AllowGet);
         }
 
     }
